The pause overlay can only be closed by tapping its small close button. On Android the back button (Escape) does nothing while paused, which feels broken. Pressing Escape should resume the game exactly as the close button does: unpause, restore sound and show the driving controls again.

Right now `Update` reacts only to `Input.GetMouseButtonDown(0)`. Resuming happens only inside `MovementControl`, and only when the click position falls inside `closeBtn.GetScreenRect()`. That branch clears `JControlledCar.gamepause`, sets `Time.timeScale` back to 1 and sets `AudioListener.volume` from `Sound_RS.Sound`. It also sets `newsmoothfollow.showbtns` and deactivates the overlay. No keyboard input is read at all. On Android the hardware back button arrives as `KeyCode.Escape`, so pressing it on the pause screen is ignored. The player has to find and tap the close texture, which is only `Screen.width / 20` wide.

I don't want to duplicate the resume steps next to an Escape check. The volume logic is already copied three times in this class, and a fourth copy would drift. Instead I'll move the body of the close branch into its own method. `MovementControl` calls it when the close rect is hit, and `Update` calls it when Escape is pressed. That way both paths restore exactly the same state. `MovementControl` keeps its name and signature, and nothing outside the class calls the new method.

The Escape check goes first in `Update` and returns right away. Once the object is deactivated, nothing else should run that frame, such as a click landing on the home or retry buttons. A non-Escape key with no click behaves as before. A click still goes through the close check and then the raycast exactly as today.

Take the example of a paused game where the player presses back. Today `gamepause` stays true and `timeScale` stays at whatever pause set, probably 0. With the change, `gamepause` becomes false, `timeScale` becomes 1, the volume is 0 or 1 depending on `Sound_RS.Sound`, and the overlay deactivates. Tapping the close button gives the same result as before. One thing still has to be checked: `JControlledCar` might also use Escape to open the pause screen. If it does, pressing back once could close and reopen the overlay in the same frame. A test should pin down that one Escape press leaves `gamepause` false and the overlay inactive.

@@ -62,6 +62,11 @@
 	
 	
 	void Update () {
+		// The Escape key (the back button on Android) closes the overlay like the close button.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			ResumeGame();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)){
 			RaycastHit hit ;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -100,18 +105,24 @@
 	void MovementControl (Vector2 position)
 	{
 		if(closeBtn.GetScreenRect().Contains(position)){
-			JControlledCar.gamepause=false;		
-			Time.timeScale = 1f;
-			if(!Sound_RS.Sound)
-				AudioListener.volume = 0;
-			else
-				AudioListener.volume=1;
-			newsmoothfollow.showbtns=true;
-			// Deactivating the overlay stops its Update, so clicks are ignored until something
-			// activates it again.
-			gameObject.SetActive(false);
-			print ("is sound"+AudioListener.volume);
+			ResumeGame();
 		}
 	}
 	
+	// Leaves the pause overlay and resumes play; shared by the close button and the Escape key.
+	void ResumeGame ()
+	{
+		JControlledCar.gamepause=false;
+		Time.timeScale = 1f;
+		if(!Sound_RS.Sound)
+			AudioListener.volume = 0;
+		else
+			AudioListener.volume=1;
+		newsmoothfollow.showbtns=true;
+		// Deactivating the overlay stops its Update, so clicks are ignored until something
+		// activates it again.
+		gameObject.SetActive(false);
+		print ("is sound"+AudioListener.volume);
+	}
+	
 }
